The home screen tests promise to show which settings survive a reboot, but only one half of the sound toggle is really pinned down. The check that a rebooted device stays silent would also pass if the home music line were never printed at all, because no test shows it printed on a fresh device. Turning sound back on is checked only by volume, never by the saved state or by another reboot. Nothing shows that the page on show is not carried over a restart. These cases should be covered so the persistence claims hold.

The class drives a fresh Device with short scripts and reads back two kinds of evidence: the printed lines that Run returns, and engine values fetched through Static, here PlayerPrefs.GetInt for SOUND_STATE with a default of 0 and AudioListener.volume. The header of the file says that reboots over the same data folder show which settings persist, and the only place that does so is SoundButtonTurnsSoundOffAndItStaysOffAfterARestart, which builds a second Device from d.Data.

That test is lopsided. It taps OptionsButton and SoundButton, asserts SOUND_STATE is 1 and the volume is 0, reboots, and then asserts that "[sound] home music" does not appear in the home output. A DoesNotContain is only meaningful if the same line does appear when sound is on, and no test in the class ever asserts Contains on "[sound] home music". If the device never printed that line, or printed it under a slightly different text, the reboot check would still pass and prove nothing. The first gap is therefore a baseline: a fresh device reaching the home screen plays the home music, has SOUND_STATE reading 0 and volume 1.

The second gap is the way back. After the reboot the test taps SoundButton once and checks only that the volume is 1. Its comment says the tap sets it back to 1, meaning the volume, but the saved state is never read. A game that restored the volume for the session while leaving SOUND_STATE at 1 would pass, and the player would find the sound off again on the next start. So the existing test should also read SOUND_STATE after that tap and expect 0, the same value a fresh device reports, and a separate test should reboot a second time and show that the music plays and the volume is 1.

Reading 0 for "on" rests on PrefInt falling back to 0 when the key is missing. Whether the game writes 0 or deletes the key when sound comes back on, the read gives 0, so the assertion holds for either storage choice and does not tie the test to one of them. That is also why the baseline on a fresh device expects 0: nothing has been stored yet, and the default stands for sound on.

A third gap is the toggle inside one session. Every existing path that turns sound back on crosses a reboot, so a fault confined to toggling twice without restarting would go unnoticed. A short test turning sound off and on again on the same device, checking volume 0 in between and volume 1 with SOUND_STATE 0 at the end, covers it.

The fourth gap is the other side of "which settings persist": something that should not persist. The page on show is the obvious candidate in this file, since UpButton moves to an upper page where StartButton is not listed and rich media is not shown. If the game remembered the page, a player who quit from the upper page would boot into a screen with no start button. A test that goes up, reboots, and expects the home script to show "[richmedia] show" and list StartButton pins that down, along with the same no-exception check the scroll test already uses on its own output.

The reboot itself is written inline today as new Device(d.Data). With several new tests rebooting, some twice in a row, I want one small helper that states the intent, a reboot over the same data folder, and returns the new Device. The existing sound test switches to it too, so all reboots in the class read the same way. Chaining works because each rebooted device is built from the previous one's Data, which is probably the same folder the first device wrote to, so Reboot(off) sees what off saved.

I considered extending the quit dialog test into a persistence case, turning sound off, quitting through the dialog and rebooting. The sound toggle is reached through OptionsButton, and whether the back key on that panel opens the quit dialog or closes the panel first is not something these tests establish, so such a case would rest on a guess. The page and sound cases need only the commands the file already uses in the same order.

I also considered making the sale test independent of the local day, but that would need a way to set the device's date, and no script command for it appears here; inventing one would test a command that may not exist. That test stays as it is.

Concretely, under the present tests a fresh device running "wait 5" is only checked for "[richmedia] show". With the new baseline the same script must also contain "[sound] home music", and PrefInt(d, "SOUND_STATE") must give 0 and Volume(d) 1f. For the sound-back-on path, today the sequence off, reboot, tap SoundButton ends with only Volume equal to 1f; now it also needs SOUND_STATE 0, and a further reboot running "wait 5" must print "[sound] home music" with volume 1f again.

For the page case, a device that ran "wait 5", "tap UpButton" and "wait 2" is today never rebooted. With the new test its successor running the home script plus "scene" must contain "[richmedia] show" and "StartButton", the same two things the scroll test checks after tapping DownButton.

The existing checks all stay. The sound test keeps every assertion it has, gains one on SOUND_STATE, and its comment is mended so it names both the volume going back to 1 and the state being saved as 0. The header comment is widened to say that reboots also show the page on show is not kept, which is now true of the tests beneath it.

Placement follows the file's order: the helper next to PrefInt and Volume, the fresh-device baseline just before the sound test it supports, the session toggle and second-reboot tests right after it, and the restart-on-upper-page test after the scroll test it mirrors. Each new test gets a short comment in the file's style where the reason is not obvious from its name, notably why the baseline exists.

What the tests pin down, then, is symmetric: sound off persists and is visible as silence, sound on persists and is visible as music, toggling works within one session, and the page shown is reset on start. Together these make the header's promise about persistence hold in both directions.

@@ -2,7 +2,8 @@
  * Checks the home screen on fresh devices by its printed lines and by PlayerPrefs and
  * AudioListener values read through the engine. It covers starting, the sound toggle, page
  * scrolling, the quit dialog, the rate and feedback links, the Saturday sale, achievements and the
- * back key on each page. Reboots over the same data folder show which settings persist.
+ * back key on each page. Reboots over the same data folder show which settings persist (the
+ * sound state, both off and back on) and that the page on show does not.
  */
 using System;
 using Xunit;
@@ -24,6 +25,12 @@
 			return (float)d.Static("UnityEngine.AudioListener", "volume");
 		}
 
+		// A reboot over the same data folder, as when the player closes the game and opens it again.
+		static Device Reboot(Device d)
+		{
+			return new Device(d.Data);
+		}
+
 		[Fact]
 		public void StartButtonLoadsTheTutorialRoomWithTheDoors()
 		{
@@ -31,6 +38,17 @@
 			Assert.Contains("[scene] KitchenRoom", d.Run(Home + "tap StartButton\nwait 1\nscene"));
 			// The start button also leaves LoadWithDoors set.
 			Assert.True((bool)d.Static("Assets.Scripts.Com.GlobalConsts", "LoadWithDoors"));
+		}
+
+		// Without this baseline, the check that a restart keeps the music off could pass only
+		// because the music line is never printed.
+		[Fact]
+		public void FreshDeviceStartsWithSoundOnAndTheHomeMusicPlaying()
+		{
+			var d = new Device();
+			Assert.Contains("[sound] home music", d.Run(Home));
+			Assert.Equal(0, PrefInt(d, "SOUND_STATE"));
+			Assert.Equal(1f, Volume(d));
 		}
 
 		[Fact]
@@ -41,13 +59,39 @@
 			// One tap turns sound off: SOUND_STATE is saved as 1 and the volume is 0.
 			Assert.Equal(1, PrefInt(d, "SOUND_STATE"));
 			Assert.Equal(0f, Volume(d));
-			var again = new Device(d.Data);
+			var again = Reboot(d);
 			// After a reboot, the saved state keeps the home music off and the volume at 0 until a
-			// tap on SoundButton sets it back to 1.
+			// tap on SoundButton sets the volume back to 1 and saves SOUND_STATE as 0 again.
 			Assert.DoesNotContain("[sound] home music", again.Run(Home));
 			Assert.Equal(0f, Volume(again));
 			again.Run("tap SoundButton");
 			Assert.Equal(1f, Volume(again));
+			Assert.Equal(0, PrefInt(again, "SOUND_STATE"));
+		}
+
+		[Fact]
+		public void SoundButtonTurnsSoundBackOnWithinTheSameSession()
+		{
+			var d = new Device();
+			d.Run(Home + "tap OptionsButton\ntap SoundButton");
+			Assert.Equal(0f, Volume(d));
+			d.Run("tap SoundButton");
+			Assert.Equal(0, PrefInt(d, "SOUND_STATE"));
+			Assert.Equal(1f, Volume(d));
+		}
+
+		[Fact]
+		public void SoundTurnedBackOnAlsoSurvivesARestart()
+		{
+			var d = new Device();
+			d.Run(Home + "tap OptionsButton\ntap SoundButton");
+			var off = Reboot(d);
+			off.Run(Home + "tap SoundButton");
+			// A second reboot after turning sound back on plays the home music at full volume.
+			var on = Reboot(off);
+			Assert.Contains("[sound] home music", on.Run(Home));
+			Assert.Equal(0, PrefInt(on, "SOUND_STATE"));
+			Assert.Equal(1f, Volume(on));
 		}
 
 		[Fact]
@@ -67,6 +111,19 @@
 			Assert.DoesNotContain("[exception]", string.Join("\n", d.Output));
 		}
 
+		// The page on show is not a setting: a restart from the upper page opens on the main page.
+		[Fact]
+		public void RestartOnTheUpperPageOpensTheMainPageAgain()
+		{
+			var d = new Device();
+			d.Run(Home + "tap UpButton\nwait 2");
+			var again = Reboot(d);
+			var main = again.Run(Home + "scene");
+			Assert.Contains("[richmedia] show", main);
+			Assert.Contains("StartButton", main);
+			Assert.DoesNotContain("[exception]", string.Join("\n", again.Output));
+		}
+
 		[Fact]
 		public void BackKeyOrCloseButtonAsksToQuitAndOnlyYesQuits()
 		{
